Building the plan-versus-actual summary repeats the same details for every category: each count lookup is handed the tally again, and the 15-minute slot length is written out four times. State each detail once, so the categories cannot drift apart. All results stay the same.

The summary has four categories, and two details are spelled out for each. When the summary is built, the local function Count is static, so it cannot see the counts dictionary beside it and takes it as a second parameter. All four calls then pass the same variable, and the signature has to spell out the full dictionary type. Further down, MatchedMinutes, DifferentMinutes, MissedMinutes and UnplannedMinutes each multiply by their own literal 15. If the slot length ever changed and one literal were missed, that category would silently disagree with the others.

For the lookup, I drop static and let Count capture counts, leaving the classification as its only argument. Calling GetValueOrDefault directly four times would also work, but the named helper keeps the comment about absent categories attached to one place. The function is only called directly, never turned into a delegate, so the capture costs nothing worth worrying about. For the minutes, a private constant in the record is enough. A shared helper method would add a call without saying more than the multiplication does, and a public constant would widen the record's surface for no present need.

Behaviour does not move. Take three matched slots and one missed slot. Today Count(PlanActualClassification.Matched, counts) gives 3 and the Different lookup gives 0 because that key is absent; MatchedMinutes is 3 * 15 = 45 and MissedMinutes is 15. Afterwards Count(PlanActualClassification.Matched) reads the same dictionary and gives 3, Different still falls back to 0, and the minutes are again 45 and 15. With no relevant slots, every count and every minutes value remains 0.

The constructor arguments are positional and all of type int, so the order Matched, Different, Missed, Unplanned must be kept: a swap would compile unnoticed. A test worth having uses a different number of slots per category and checks all four counts and all four minutes values. The weekly report reads the slot totals and the fulfilment percentage from this summary, and those keep their names and values.

@@ -52,14 +52,13 @@
             .ToDictionary(group => group.Key, group => group.Count());
 
         // Categories with no slots are absent from the dictionary, so they read as 0.
-        static int Count(PlanActualClassification classification, Dictionary<PlanActualClassification, int> counts)
-            => counts.GetValueOrDefault(classification);
+        int Count(PlanActualClassification classification) => counts.GetValueOrDefault(classification);
 
         return new PlanActualSummary(
-            Count(PlanActualClassification.Matched, counts),
-            Count(PlanActualClassification.Different, counts),
-            Count(PlanActualClassification.Missed, counts),
-            Count(PlanActualClassification.Unplanned, counts));
+            Count(PlanActualClassification.Matched),
+            Count(PlanActualClassification.Different),
+            Count(PlanActualClassification.Missed),
+            Count(PlanActualClassification.Unplanned));
     }
 
     /// <summary>
@@ -103,11 +102,13 @@
         ? null
         : MatchedSlots * 100.0 / PlannedSlots;
 
+    private const int MinutesPerSlot = 15;
+
     /// <summary>
     /// Each slot counts as 15 minutes, e.g. 3 matched slots give 45.
     /// </summary>
-    public int MatchedMinutes => MatchedSlots * 15;
-    public int DifferentMinutes => DifferentSlots * 15;
-    public int MissedMinutes => MissedSlots * 15;
-    public int UnplannedMinutes => UnplannedSlots * 15;
+    public int MatchedMinutes => MatchedSlots * MinutesPerSlot;
+    public int DifferentMinutes => DifferentSlots * MinutesPerSlot;
+    public int MissedMinutes => MissedSlots * MinutesPerSlot;
+    public int UnplannedMinutes => UnplannedSlots * MinutesPerSlot;
 }
